Two method DispIds in FvxFPMClass are written in decimal, 20 on SetInspectArea and 40 on GetEdgeData, while every other id in the class is hex. Each one needs a comment just to show that it does not clash with its hex neighbours. Writing them in hex like the rest would make the id sequence readable at a glance and make those comments unnecessary. The ids themselves must not change, because late-bound callers depend on them.

The class is a set of extern COM stubs. Every member carries a DispId that has to match the interface, because IDispatch callers find members only by that number. Almost every id is a hex literal: the properties run 0x1 to 0x12, then 0x1a to 0x26 and then 0x2a, and the methods use 0x13, 0x15, 0x16, 0x17, 0x19, 0x27 and 0x29. SetInspectArea and GetEdgeData are the two exceptions, with DispId(20) and DispId(40). Each has a four-line summary whose only job is to tell the reader that 20 is 0x14 and 40 is 0x28, so they fall in the gaps between their neighbours. That is duplication. The comment repeats the arithmetic the literal should make obvious, and it exists only because the literal's base differs from the rest of the file.

One option is to leave the decimal literals and keep the comments. Another is to convert the whole file to decimal. Converting everything touches dozens of lines that are already consistent and would make the other comment, which talks about ids jumping from 0x12 to 0x1a, harder to check. The smallest correct step is to write the two odd ids in hex, DispId(0x14) and DispId(0x28). The comments that only existed to translate them then become redundant and can go.

The values must not change. 20 in decimal is 0x14 and 40 is 0x28, so the integer passed to the attribute is the same. The metadata the runtime reads is identical, and the interface mapping through IFvxFPM and the FvxFPM coclass link are untouched. An IDispatch call to SetInspectArea still resolves through id 20, and a call to GetEdgeData through id 40. Those calls behaved this way before and will behave this way after. After the conversion the method ids read in order as 0x13, 0x14, 0x15, 0x16, 0x17, 0x19, 0x27, 0x28, 0x29. Together with the properties and AboutBox at -552, that makes any future collision easy to spot. The comment above CorrEdge_EdgeThresh names 0x13 to 0x17 and 0x19 as method ids, and it remains true. I leave the attribute ordering on each method as it is, since it varies across the file and is not part of this task.

One more check is that no other comment refers to the decimal spellings. The removed summaries are the only ones that mention 20 or 40, so nothing else becomes false. Each of the two members also keeps its MethodImpl InternalCall attribute and its [In, MarshalAs(UnmanagedType.IUnknown)] parameters exactly as before.

A test for this would read the DispIdAttribute through reflection on SetInspectArea and GetEdgeData. It should assert that their Value is 20 and 40, and that no two members of the class share an id. That pins the numbers so a future edit to the hex literals cannot silently shift them.

@@ -103,11 +103,7 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
   public virtual extern void ShowPropertyPage();
-  /// <summary>
-  /// 20 is decimal, so it equals 0x14 and sits between ShowPropertyPage at 0x13 and GetInspectArea
-  /// at 0x15.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
+  [MethodImpl(MethodImplOptions.InternalCall), DispId(0x14)]
   public virtual extern void SetInspectArea([In, MarshalAs(UnmanagedType.IUnknown)] object pIData);
   /// <summary>
   /// The parameter is marshalled in only and nothing is returned, so anything this produces must be
@@ -130,11 +126,7 @@
   public virtual extern void GetResult([In] int nIndexNo, [In, MarshalAs(UnmanagedType.IUnknown)] object pIFvResult);
   [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27)]
   public virtual extern void ExecuteAreaScore(out int nCount);
-  /// <summary>
-  /// 40 is decimal, so it equals 0x28 and sits between ExecuteAreaScore at 0x27 and GetErrReport at
-  /// 0x29.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
+  [MethodImpl(MethodImplOptions.InternalCall), DispId(0x28)]
   public virtual extern void GetEdgeData([In, MarshalAs(UnmanagedType.IUnknown)] object pImage, [In, MarshalAs(UnmanagedType.IUnknown)] object pIFvResultGroup);
   [DispId(0x29), MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void GetErrReport(out int ErrRep);
